The full-screen ad window can get stuck showing nothing. If none of its clips can be played, it moves from one failure to the next without end. If a clip's path cannot be turned into an address at all, playback stops there and the window stays open. In both cases a blank window covers the screen until somebody presses the mouse.

A clip that cannot be started should be skipped. Once every clip has failed in a row, the window should log that and close, just as it does when there is nothing to play. Lists with playable clips must keep looping.

The window relies on media events to keep going. mediaElement_MediaEnded wraps play_index, sets Source from the next localPath and calls Play, and the constructor attaches that same method to both MediaEnded and MediaFailed. That is a sensible way to step over a single broken file, but the handler cannot tell the two events apart, so it never learns that nothing is working.

There are two ways to get stuck. The first is a list in which every file is missing or undecodable. Each MediaFailed starts the next clip, that clip fails too, and the index wraps to 0 and goes round again. Nothing in the handler counts or limits this, so the window stays up over everything else with no picture while the process keeps trying to open files.

The second is quieter. The Uri constructor can throw on a malformed localPath, and the catch block only logs the exception. Source and Play are never reached, so no new clip is opened and no further MediaEnded or MediaFailed can be expected. The chain of events that drives the loop is broken by one bad entry, even if the clips after it are fine. OpenVideo has the same three lines and the same catch, so a bad first entry leaves the window open without ever having played anything.

I want one rule for both: a clip that does not start counts as a failure, the next one is tried, and when as many failures have happened in a row as there are clips, the window gives up. That needs a counter, failedCount, and a single PlayNext method that both the event handlers and OpenVideo use. Keeping two copies of the start sequence would mean teaching each of them the rule separately.

The media events then need separate handlers. MediaEnded means that a clip reached its end, so it sets the counter to 0 before moving on. MediaFailed adds one. Inside PlayNext, an exception from building the address or from starting the clip is logged as today, adds one as well, and the loop goes straight to the next entry instead of waiting for an event that will not come.

Take three clips whose files are all missing. Under the present lines the index goes 1, 2, 3, wraps to 0, becomes 1 again, and carries on until someone presses the mouse. Under the new lines OpenVideo starts the first with failedCount at 0. The three failures bring it to 1, 2 and 3; at 3 the condition failedCount < adList.Count is false, so the window closes after trying each clip exactly once.

Now take two clips where the first is good and the second has a path that Uri rejects. Today the first plays, its end leads to the exception, the text is logged and the screen stays as it is. With PlayNext, the end sets the counter to 0, the rejected path raises it to 1, the loop wraps the index and the first clip starts again. The good clip keeps looping, and each round leaves one logged exception.

I considered resetting the counter on MediaOpened rather than MediaEnded. A file that opens and then breaks at once would reset it every time, and a list made of such files would still cycle for ever. Resetting only when a clip reaches its end is stricter. The price is that a list whose clips all break off midway is given up after one round, which I think is right for a window that hides everything behind it. Filtering the list with a file existence check would be weaker still, because a file can exist and be undecodable.

Giving up should look like the case that already exists. When there is nothing to play, OpenVideo sets MainWindow.kADVideoWindow to null and calls Close. I put that pair into CloseWithoutPlaying and use it for both existing branches and for the new one. I do not start the default flow there: the header comment ties that to a mouse press, which signals a person at the screen, and the nothing-to-play branches do not start it either. Whether the caller opens a new window later is probably decided by its own idle logic and is unaffected by this.

OpenVideo sets the counter to 0 before it starts, so a repeated call on the same instance gets a full round of attempts. It leaves play_index alone, so the position in the list carries over as it does now. If every path is rejected immediately, Close happens inside OpenVideo itself, which callers already have to cope with because the two existing branches do exactly that.

Close can throw if the window is already on its way out. In OpenVideo the surrounding try still catches that for the no-match branch, but the event handlers no longer have a try of their own, so PlayNext guards its final close and logs any exception in the same style as elsewhere. The give-up path also writes one line to App.OSSLog, since a window that vanishes by itself would otherwise be hard to explain. The header comment needs a sentence about this new way of closing, and the comment at the MediaFailed subscription has to stop saying that failures share the ended handler.

A test should pin down the counting rather than the media stack. With three unplayable clips the window closes after three failures and not after two, and the shared reference is null. With one good clip among bad ones it never closes, however many rounds pass. A rejected path in first position still lets the second clip start from OpenVideo. A single broken clip closes the window after its first failure.

@@ -1,8 +1,9 @@
 /*
  * A full-screen, borderless window that plays local video ads in a loop. The ads are the entries
  * with adMoudle 7 and a local path. The end or failure of each clip starts the next one, wrapping
- * to the first. Any mouse press stops playback, clears MainWindow.kADVideoWindow, starts the
- * default flow and closes the window. OpenVideo closes at once when there is nothing to play.
+ * to the first. When every clip has failed in a row, the window clears MainWindow.kADVideoWindow
+ * and closes by itself. Any mouse press stops playback, clears MainWindow.kADVideoWindow, starts
+ * the default flow and closes the window. OpenVideo closes at once when there is nothing to play.
  */
 using LORVETRO.Flow.FlowControl;
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private int play_index = 0;
         private List<ADInfoRes> adList = new List<ADInfoRes>();
+        /// <summary>
+        /// Number of clips that failed in a row; a clip that plays to its end sets it back to 0.
+        /// </summary>
+        private int failedCount = 0;
         public VideoWindow()
         {
             InitializeComponent();
@@ -36,20 +41,61 @@
             mediaElement.LoadedBehavior = MediaState.Manual;
             mediaElement.UnloadedBehavior = MediaState.Manual;
             mediaElement.MediaEnded += new RoutedEventHandler(mediaElement_MediaEnded);
-            // Failures use the ended handler, so a broken file is skipped and the next clip plays.
-            mediaElement.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(mediaElement_MediaEnded);
+            // Failures are counted, so a broken file is skipped but a list of broken files ends.
+            mediaElement.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(mediaElement_MediaFailed);
         }
 
         void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            failedCount = 0;
+            PlayNext();
+        }
+
+        void mediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            failedCount++;
+            PlayNext();
+        }
+
+        /// <summary>
+        /// Starts the next clip, skipping those that cannot be started. Closes the window once
+        /// as many clips have failed in a row as the list holds.
+        /// </summary>
+        private void PlayNext()
+        {
+            while (failedCount < adList.Count)
+            {
+                try
+                {
+                    // With three clips, index 3 wraps to 0 before being used and then advances to 1.
+                    if (play_index >= adList.Count) play_index = 0;
+                    mediaElement.Source = new Uri(adList[play_index++].localPath, UriKind.RelativeOrAbsolute);
+                    mediaElement.Play();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // No media event follows an exception, so the next clip is tried right here.
+                    failedCount++;
+                    App.OSSLog.Info(ex.ToString());
+                }
+            }
+
             try
             {
-                // With three clips, index 3 wraps to 0 before being used and then advances to 1.
-                if (play_index >= adList.Count) play_index = 0;
-                mediaElement.Source = new Uri(adList[play_index++].localPath, UriKind.RelativeOrAbsolute);
-                mediaElement.Play();
+                App.OSSLog.Info("所有视频广告均无法播放，关闭广告窗口!");
+                CloseWithoutPlaying();
             }
             catch (Exception ex) { App.OSSLog.Info(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Clears the shared reference and closes the window without starting the default flow.
+        /// </summary>
+        private void CloseWithoutPlaying()
+        {
+            MainWindow.kADVideoWindow = null;
+            Close();
         }
 
         void VideoWindow_MouseDown(object sender, MouseButtonEventArgs e)
@@ -70,8 +116,7 @@
             // The emptiness check is on AdList, but the clips are taken from AdNotImageList.
             if (ADHelper.AdList == null || ADHelper.AdList.Count == 0)
             {
-                MainWindow.kADVideoWindow = null;
-                Close();
+                CloseWithoutPlaying();
             }
             else
             {
@@ -87,14 +132,13 @@
                     // without playing.
                     if (adList.Count == 0)
                     {
-                        MainWindow.kADVideoWindow = null;
-                        Close();
+                        CloseWithoutPlaying();
                         return;
                     }
 
-                    if (play_index >= adList.Count) play_index = 0;
-                    mediaElement.Source = new Uri(adList[play_index++].localPath, UriKind.RelativeOrAbsolute);
-                    mediaElement.Play();
+                    // Every call gets a full round of attempts.
+                    failedCount = 0;
+                    PlayNext();
                 }
                 catch (Exception ex) { App.OSSLog.Info(ex.ToString()); }
             }
